Encrypting a PDF that already needs a password to open always fails, even when that password is the one configured here. A file this step has already protected therefore cannot go through it again: the second run ends in an EncryptException.

Such a file should be accepted. If it already uses the configured algorithm, hand it back with its content untouched and ready to be read from the start. If it uses a different algorithm, it should end up encrypted with the configured one. A file locked with some other password must still fail, but the cause should say so plainly. Unprotected files behave as they do today.

EncryptFile opens its input with new Document(file), and the comment above that call says outright that no password is supplied. That is fine for a plain PDF. For a PDF with an open password, the Aspose constructor throws InvalidPasswordException before any encryption starts. According to the header comment, failures are wrapped in EncryptException, so the caller gets an error whatever the password on the file happens to be.

The awkward part is that this step produces exactly the kind of file it cannot read. It encrypts with the configured password and copies the result back over the original stream. If the same file is processed a second time, because a workflow state is entered again or an action is repeated, the input is the step's own earlier output. The configuration holds the password that would open it, but the code never tries it.

Take a configuration with password "alpha" and the algorithm AESx128. Given an unprotected report.pdf, the present code opens it, encrypts it and leaves the stream at position 0. Given that result again, new Document(file) throws and the run fails. With the new code the second run catches the exception, rewinds, opens the file with "alpha", finds AESx128 already in place, sets the position to 0 and returns without writing anything.

I keep the attempt without a password first and use the configured password only after InvalidPasswordException. Passing the password on every open would be shorter, but it would change the call that every ordinary file goes through, and I would lose the simplest signal that the file was protected beforehand. A PDF that is encrypted but opens without a password also stays on its present path, because the first attempt succeeds and openedWithPassword is false.

Another option is to treat any InvalidPasswordException as "already encrypted" and return the stream. I reject that because the file may be locked with a password nobody configured. The step would then report success for a file that does not open with the expected password. For a file locked with "beta" under the "alpha" configuration, the second attempt fails as well, and OpenDocument throws an EncryptException saying that the file is protected with a password other than the configured one. The library exception is kept as its inner exception, so the usual wrapping still applies and only the cause becomes clearer.

Opening with the configured password is not quite enough to call the work done, since the configured algorithm may have changed since the file was first processed. I therefore compare doc.CryptoAlgorithm with encryptionConfig.CryptoAlgorithm. If they match, the bytes stay as they are. If a file carries RC4x128 and the configuration now says AESx128, the document is decrypted in memory and then continues through the existing encrypt and save steps. The original stream is replaced only once the new content is complete in the buffer, so a failure in Decrypt does not touch it.

I could decrypt and encrypt again on every repeat and drop the comparison. That would rewrite a file that already has the wanted form, and a freshly saved PDF probably differs in its bytes even when the visible content is the same. Leaving the file alone makes a repeated run harmless. The consequence is that a matching file also keeps the privileges it came with, even if they are narrower than the AllowAll used for newly encrypted files. I accept that, because the request is for the content to stay untouched.

Stream position matters in two places. A failed constructor has probably already read from the stream, so OpenDocument sets file.Position to 0 before the second attempt. Opening the document also leaves the position wherever the library stopped reading, so the early return rewinds too, just as the normal path does after the copy. The stream has to be seekable for this, but the existing code already relies on SetLength and Position, so that is no new demand.

One assumption still has to be checked against the library version in use: that the constructor leaves the stream open when it throws InvalidPasswordException. If it closed the stream, the rewind would fail and the run would still end in an error, so nothing would be silently damaged. The configured password may also match only one of the two passwords on a file made elsewhere. With a matching algorithm that file is left alone, and with a different one Decrypt may refuse, which surfaces as a failure like any other.

Around the logic, I add an alias for InvalidPasswordException next to the one for Document, so the catch clauses stay clear among the many imported namespaces. The header comment, the description of EncryptFileConfig and a summary on EncryptFile need to state the new behaviour, because a reader would otherwise assume that only unprotected input is supported. No signature that callers use changes.

Tests should cover four inputs. An unprotected PDF must come out encrypted as before. Running the step twice with the same settings must give identical bytes after the second run, with the position at 0. Running it again with a different algorithm must give a file that opens with the same password and reports the new algorithm. A file locked with another password must raise EncryptException, have the specific message in its chain of causes, and keep its original bytes.

@@ -1,8 +1,10 @@
 /*
  * Password-protects a PDF in place. When encryption settings are present, the stream is loaded,
  * encrypted with the configured password and algorithm, and saved to a buffer. The buffer is then
- * copied back over the original stream, which is returned. Without settings the input is returned
- * unchanged, and failures inside the try are wrapped in EncryptException.
+ * copied back over the original stream, which is returned. A file that already opens with the
+ * configured password and uses the configured algorithm is left as it is; one that uses another
+ * algorithm is decrypted and encrypted again. Without settings the input is returned unchanged,
+ * and failures inside the try are wrapped in EncryptException.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
 using Document = Aspose.Pdf.Document;
+using InvalidPasswordException = Aspose.Pdf.InvalidPasswordException;
 
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentModifications.Pdf
 {
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Holds the password and the crypto algorithm; a null value or a null Encryption part
-        /// turns encryption off.
+        /// turns encryption off. The password is also used to open files that are already
+        /// protected.
         /// </summary>
         public EncryptFileSettingsConfig EncryptFileConfig { get; set; }
 
@@ -67,14 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the content of the stream in place and rewinds it. Content that is already
+        /// protected with the configured password and algorithm is not rewritten.
+        /// </summary>
         private static void EncryptFile(Stream file, EncryptionConfig encryptionConfig)
         {
             if(file == null) 
                 throw new EncryptException("File not set.");
 
-            // The document is opened without a password.
-            using(var doc = new Document(file))
+            bool openedWithPassword;
+            using(var doc = OpenDocument(file, encryptionConfig.Password, out openedWithPassword))
             {
+                if(openedWithPassword)
+                {
+                    if(doc.CryptoAlgorithm == encryptionConfig.CryptoAlgorithm)
+                    {
+                        // The file is already protected as configured. Only the position has
+                        // moved, so the stream is rewound for the caller.
+                        file.Position = 0;
+                        return;
+                    }
+
+                    // The password fits but the algorithm differs, so the old encryption is
+                    // taken off before the configured one is applied.
+                    doc.Decrypt();
+                }
+
                 // All privileges are granted to the encrypted file.
                 DocumentPrivilege privileges = DocumentPrivilege.AllowAll;
                 // The same password serves as both user and owner password, so anyone who can open
@@ -95,5 +118,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the document without a password first and falls back to the given password when
+        /// the file requires one. The out value tells whether the password was needed.
+        /// </summary>
+        private static Document OpenDocument(Stream file, string password, out bool openedWithPassword)
+        {
+            try
+            {
+                openedWithPassword = false;
+                return new Document(file);
+            }
+            catch(InvalidPasswordException)
+            {
+                // The failed attempt may have moved the stream.
+                file.Position = 0;
+            }
+
+            try
+            {
+                openedWithPassword = true;
+                return new Document(file, password);
+            }
+            catch(InvalidPasswordException e)
+            {
+                throw new EncryptException("The file is already protected with a password other than the configured one.", e);
+            }
+        }
     }
 }
